The main menu's back key ignores the help overlay. With help open, pressing Escape (the Android back button) opens the exit confirmation on top of the help text instead of closing help. The two overlays can also pile up: if the exit panel is open and the player clicks a menu button, the menu hides with the exit panel still active, and it is still showing when the player comes back. Back should close whatever overlay is on top before asking to quit, and leaving the menu should not leave an overlay behind.

Today `Update` handles one key. On `KeyCode.Escape` it flips `ExitTran` between active and inactive and pays no attention to anything else. The help panel is a separate child, `help`, found as "Help" in `Start`. The "help" button opens it and clicking its "bg" closes it. Those are the only two paths that touch it, so the back key has no idea help exists.

That causes the first problem. Take the case where help is open and the exit panel is hidden. Under the present lines, Escape finds `ExitTran` inactive, so it activates it. Both overlays are now up, and the player who only wanted to dismiss the help text is being asked whether to quit. On Android the back button arrives as Escape, so that is exactly what a player presses to close help. Under the new lines, the same press closes help and leaves the exit panel hidden. A second press then opens the exit confirmation, which is the behaviour a back key should have.

The second problem comes from the `Click` branches for "Start", "Sign", "Skill", "setting" and "history". Each asks `UIManager` for another screen and then calls `gameObject.SetActive(false)` on the menu. The exit panel and help are children of the menu, so they disappear with it, but their own `activeSelf` stays as it was. The UI buttons are not blocked while the exit panel is up. So a player can press Escape, see the confirmation, and click "Start" behind it. The menu hides, and when `UIManager` shows it again (it keeps the component in `startPanel`), the stale exit panel comes back with it. After the change, leaving the menu closes both overlays first. The menu then always comes back clean.

I want one rule for the back key: close the topmost thing, and only ask to quit when nothing is open. I'll put that in a small `OnBack` method called from `Update`. It checks `help.gameObject.activeSelf` first, then `ExitTran.gameObject.activeSelf`, and only when both are inactive does it show the exit panel. Help is checked first because help is the thing the player opened on purpose from the menu. With the other changes in place, the two overlays are never open together, so the order only matters as a safety net.

To keep the two overlays from stacking in the other direction, opening help also closes the exit panel. Otherwise a player could open the confirmation and then click the "help" button behind it. I won't do the reverse and make opening the exit panel close help: under the new back rule, the exit panel only opens through `OnBack` when help is already closed.

I'll wrap the four state changes in `ShowHelp`, `HideHelp`, `ShowExitPanel` and `HideExitPanel`, plus a `LeaveMenu` that closes both and then deactivates the menu. The code itself suggests an alternative: keep the inline `SetActive` calls and add an extra `help.gameObject.SetActive(false)` and `ExitTran.gameObject.SetActive(false)` in each of the five leaving branches. That would spread the same three lines across `Click` five times. The next screen added to the menu would then have to remember the overlays again. One `LeaveMenu` call per branch keeps the "hide after asking the next screen to show" order that the comment on the "Start" branch describes, and no branch grows longer.

What has to stay the same matters as much as what changes. The order inside each leaving branch is unchanged: the `UIManager` call comes first, then the menu hides. The "history" branch still sets `gameMode` to true and `nowClickLevel` to -1 before `PlayMedia`. The "yes" path in `ExitClick` still creates the `AndroidJavaClass` and calls `ExitGame` without touching the menu, as its comment says. The "no" path still just hides the exit panel, now through `HideExitPanel`. "Login" and the unused "Exit" branch are untouched. `Start` still wires the same names and still hides the exit panel at the end. I leave the explicit `SetActive(false)` there rather than route it through the helper, so the startup sequence reads the same.

A few edge cases need thought. `Update` only runs while the menu object is active. Escape pressed while another screen is showing therefore never reaches `OnBack`, and the menu's overlays cannot change behind the other screen's back. `HideHelp` and `HideExitPanel` are plain `SetActive(false)` calls, so calling them on an overlay that is already hidden is harmless. That matters because `LeaveMenu` and `ShowHelp` call them without checking. Clicking "bg" still hides help and does nothing else, so it behaves as it does today.

One more assumption: the help panel probably starts hidden in the scene, because nothing in `Start` activates or deactivates it. I don't add a forced hide for it at startup, since that would change what the menu looks like on first show if the scene sets it up differently. If help were left active in the scene, the first Escape would close it under the new rule. That is still a sensible outcome.

Two comments become wrong and need fixing. The header says the exit panel is "toggled by Escape in Update", which is no longer the whole story. It needs to say that Escape closes help first and otherwise toggles the exit panel. The comment on the "Start" branch names the shared pattern for Sign, Skill and setting. It should now mention that leaving the menu also closes its overlays, and that "history" follows the same pattern.

A test should cover the four back-key states. Help open with the exit panel closed: one Escape leaves both closed. Both closed: Escape opens the exit panel. Exit panel open: Escape closes it. Help open after clicking "help" while the exit panel was up: the exit panel is already closed. It should also cover leaving. With the exit panel active, a click on "Start" should call `ShowLevelManu`, deactivate the menu and leave `ExitTran.gameObject.activeSelf` false. Reactivating the menu should then show neither overlay. The same check applies to "Sign", "Skill", "setting" and "history".

For a concrete sequence under the present code: open help, press Escape, and the result is help visible plus the exit panel visible. Click "no" and help is still visible. Under the new code the same first press leaves nothing open, and "no" is never needed. A second sequence: press Escape to open the confirmation, then click "Skill". Today, returning to the menu shows the confirmation again. After the change it shows the bare menu.

@@ -2,8 +2,9 @@
  * Runs the main menu. Start routes clicks from the menu's named children to Click, which picks an
  * action by the clicked GameObject's name. Most buttons open another UIManager screen and hide
  * this menu, help shows the Help child, clicking its bg hides it again, and Login calls the native
- * SDK class. An exit panel, toggled by Escape in Update, quits through the SDK's ExitGame call on
- * yes or closes on no.
+ * SDK class. Escape works as a back key: it closes the Help child when that is open, and otherwise
+ * toggles an exit panel, which quits through the SDK's ExitGame call on yes or closes on no.
+ * Leaving the menu for another screen closes both overlays, so neither is left open on return.
  */
 using UnityEngine;
 
@@ -39,15 +40,59 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if(!ExitTran.gameObject.activeSelf)
-            {
-                ExitTran.gameObject.SetActive(true);
-            }
-            else
-            {
-                ExitTran.gameObject.SetActive(false);
-            }
+            OnBack();
         }
+    }
+
+    // Back key: the open help panel is closed first, then an open exit panel, and only when
+    // neither is showing does the exit panel open.
+    private void OnBack()
+    {
+        if (help.gameObject.activeSelf)
+        {
+            HideHelp();
+        }
+        else if (ExitTran.gameObject.activeSelf)
+        {
+            HideExitPanel();
+        }
+        else
+        {
+            ShowExitPanel();
+        }
+    }
+
+    //开启退出面板
+    private void ShowExitPanel()
+    {
+        ExitTran.gameObject.SetActive(true);
+    }
+
+    //关闭退出面板
+    private void HideExitPanel()
+    {
+        ExitTran.gameObject.SetActive(false);
+    }
+
+    private void ShowHelp()
+    {
+        // The exit panel is closed so the two overlays never show together.
+        HideExitPanel();
+        help.gameObject.SetActive(true);
+    }
+
+    private void HideHelp()
+    {
+        help.gameObject.SetActive(false);
+    }
+
+    // Leaves the menu for another screen. Both overlays are closed first, so neither is still
+    // open when the menu is shown again.
+    private void LeaveMenu()
+    {
+        HideHelp();
+        HideExitPanel();
+        gameObject.SetActive(false);
     }
 
     //关闭 点击
@@ -64,7 +109,7 @@
         }
         if (go.name.Equals("no"))
         {
-            ExitTran.gameObject.SetActive(false);
+            HideExitPanel();
         }
     }
     private void Click(GameObject go)
@@ -72,14 +117,14 @@
         if (go.name == "Start")
         {
             Singleton<UIManager>.GetInstance().ShowLevelManu();
-            // The menu hides after the next screen has been asked to show, the same pattern as
-            // Sign, Skill and setting.
-            gameObject.SetActive(false);
+            // The menu closes its overlays and hides after the next screen has been asked to
+            // show, the same pattern as Sign, Skill, setting and history.
+            LeaveMenu();
         }
         else if(go.name.Equals("Sign"))
         {
             Singleton<UIManager>.GetInstance().ShowSignIn();
-            gameObject.SetActive(false);
+            LeaveMenu();
         }
         else if (go.name == "Exit")
         {
@@ -88,12 +133,12 @@
         else if (go.name == "Skill")
         {
             Singleton<UIManager>.GetInstance().ShowSkillUpgrade();
-            gameObject.SetActive(false);
+            LeaveMenu();
         }
         else if (go.name == "setting")
         {
             Singleton<UIManager>.GetInstance().ShowSetting();
-            gameObject.SetActive(false);
+            LeaveMenu();
         }
         else if (go.name == "history")
         {
@@ -102,17 +147,17 @@
             Singleton<GameDateMgr>.GetInstance().gameMode = true;
             Singleton<GameDateMgr>.GetInstance().nowClickLevel = -1;
             Singleton<UIManager>.GetInstance().PlayMedia();
-            gameObject.SetActive(false);
+            LeaveMenu();
         }
         else if (go.name == "help")
         {
             //开启说明
-            help.gameObject.SetActive(true);
+            ShowHelp();
         }
         else if (go.name == "bg")
         {
             //关闭说明
-            help.gameObject.SetActive(false);
+            HideHelp();
         }
         else if (go.name == "Login")
         {
